Transposed series are named only from the labels of the first input series. If that series has no labels, they end up called 0, 1, 2, even when another included series labels the same observations. Use those labels where they exist, so the output is readable.

Each row's name comes from firstInputSeries.Labels alone, asked for the description at firstInputSeries.Calendar.StartIndex + i. When those labels are null, or the description comes back null, the fallback is i.ToString(). No other included channel is asked, although all of them contribute values to the same row and any of them may carry the labels. The name then becomes the default of the output series entry, so a bare number probably reaches whatever shows the series.

I want the lookup to go through the included channels in their existing order and take the first non-null description, with the row number as the last resort. Picking one labelled series up front would be simpler, but it would still leave numbers wherever that series has no description and another one does. Deciding per row avoids that. It fits as a local function next to IsTitleSelected and TimeOffsetSeries, which keeps the loop body short. As far as I can tell firstInputSeries is the first included channel that has a series, so its labels keep priority and any name it supplies today stays the same.

Take two included series over indices 0 to 2, the first without labels and the second labelled North, South and East. Today the rows are named 0, 1 and 2; with the new lookup they are North, South and East. Channels can also cover different ranges, so I only ask a series for a description when its calendar contains the index. If the first calendar starts at 3 and the labelled one at 4, row 0 keeps the name 0, and row 1 takes the label at index 4.

An empty but non-null description still counts as a name, as it does now. The ids are built from BaseOutputId and the row number, so they do not depend on the name and existing entries are still matched; only their default text changes. Tests should pin down the unlabelled first series, the priority of the first series when both have labels, a row described only by a later series, the offset calendars, and the numeric fallback when nothing has labels.

@@ -211,8 +211,9 @@
 
             for (int i = 0; i < length; ++i)
             {
-                // Without labels on the first series, the row number itself becomes the name.
-                var name = firstInputSeries.Labels?.GetFullDescription(firstInputSeries.Calendar.StartIndex + i) ?? i.ToString();
+                // Without a label for this row on any included series, the row number itself
+                // becomes the name.
+                var name = GetRowName(i);
                 // Output ids are BaseOutputId plus a four-digit row number, so row 7 gets the
                 // suffix 0007.
                 var id = $"{properties.BaseOutputId}{i:D4}";
@@ -270,6 +271,20 @@
             // included.
             bool IsTitleSelected(TitleOptions o) => properties.TitleComponents.Items.FirstOrDefault(t => t.Option == o)?.IsIncluded == true;
 
+            // Takes the row's description from the first included series that has one at that
+            // observation index; a series whose calendar does not contain the index is passed
+            // over.
+            string GetRowName(int rowIndex)
+            {
+                var observationIndex = firstInputSeries.Calendar.StartIndex + rowIndex;
+
+                return includedChannels
+                    .Select(c => c.Item2.Series)
+                    .Where(s => s != null && s.Calendar.StartIndex <= observationIndex && observationIndex < s.Calendar.StartIndex + s.Calendar.Count)
+                    .Select(s => s.Labels?.GetFullDescription(observationIndex))
+                    .FirstOrDefault(d => d != null) ?? rowIndex.ToString();
+            }
+
             // Keeps the series' values but places them on the shared calendar, rebasing the
             // observations to start at 0 unless they already do; null stays null.
             Series TimeOffsetSeries(Series s)
